Requests sent through this transport ignore the transport address ("via") a client is configured with. The client always names the pipe it opens after the endpoint's logical address. When a client routes through a separate physical address, such as a client-via behaviour, the client looks for a pipe that no listener created and cannot connect. The pipe should be named after the via, and fall back to the endpoint address only when no via is given. A via that is relative or uses another transport's scheme should be rejected with an ArgumentException when the channel is created.

When a channel is created, the factory derives the remote pipe name from `address.Uri` and passes both `address` and `via` to the request channel. It never looks at `via` when deciding which pipe to open. In WCF the endpoint address is the logical destination that goes into the message headers. The via is the physical transport address the bytes are sent to. The two are usually equal, but a client-via behaviour or an explicit `CreateChannel(address, via)` call makes them differ on purpose. The listener sits at the physical address, so the name it creates comes from there. The existing comment already says the name must be derived the same way as in the listener, and with differing addresses the present code breaks exactly that rule.

Here is a concrete case. The address URI ends in the path /Billing, and the via on the same host ends in /Billing/Primary, where the service actually listens. Today `GeneratePipeName` gets the /Billing URI. The listener's pipe is probably named from /Billing/Primary, so the client stream targets a name that does not exist and connecting fails. After the fix the name comes from the /Billing/Primary URI, and the client finds the listener's pipe. When address and via are the same URI, which is the common case, the computed name does not change.

Making the via authoritative brings a new concern. Nothing checks the via today, because it is ignored. Once it drives the pipe name, a via with another transport's scheme, say an http URI, would quietly produce some pipe name. The client would then wait on a pipe that can never exist. The standard transports in the framework reject such a via at channel creation with an `ArgumentException`, and I want the same here. A relative via must also be caught before its scheme is read, because reading `Scheme` on a relative `Uri` throws an `InvalidOperationException` that says nothing useful about what was wrong.

For the comparison I use `BindingElement.Scheme`. The binding element builds this factory and is probably a `TransportBindingElement`, so its `Scheme` is the scheme the listener registers under. That makes it the right reference, rather than a string repeated in this file that could drift. `Uri.Scheme` is always lower case, but the binding element's value might not be. I compare with `StringComparison.OrdinalIgnoreCase` so a difference in case alone is not treated as a mismatch.

I put the resolution and the checks into one private method that returns the transport URI. That keeps `OnCreateChannel` a short sequence: resolve, name, construct. The method takes `via ?? address.Uri`. `ChannelFactoryBase.CreateChannel(address)` already passes `address.Uri` as the via, so a null via only reaches us through a direct two-argument call. The fallback keeps that call working as it does now instead of failing with a `NullReferenceException`.

I also pass the resolved URI to the request channel in place of the raw `via`. When a via was supplied the two are the same object, so nothing changes. When it was null, the channel now gets the URI its pipe was actually named after, instead of null. That keeps what the channel reports as its via consistent with where it connects.

I considered leaving the name generation alone and only validating the via. That would still open the wrong pipe whenever address and via differ, so it fixes nothing. I also considered deriving the name from the via only when it differs from the address. That adds a branch with no benefit, because the via is already the address in the equal case.

The exception messages are built with `string.Format` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Both exceptions name `via` as the parameter, since that is the argument the caller would fix. With a null via the faulty URI actually came from the address, but the fallback stands in for the via there, so the name still fits.

Other parts of the factory stay as they are. `OnOpen` does no I/O, and its comment that the pipe connects only when a created channel is used remains true. The pipe stream is still built unconnected with the single-argument constructor, so the local-machine behaviour and the stream options do not change. The buffer manager and encoder passed to the channel are the same as before.

The XML documentation of `OnCreateChannel` currently describes both parameters as what the channel "sends message to", which blurs the distinction this fix relies on. I rewrite it to call the address logical and the via the transport address the pipe name comes from. I note the null fallback and document the new `ArgumentException`. The comment above the name generation gets a sentence on why the via is used, so nobody later goes back to `address.Uri` just to keep the name from coming out differently.

Callers that pass the same URI for address and via see no difference. Callers using a client via start to connect where they asked to. Callers passing a via of the wrong scheme now get an `ArgumentException` from channel creation instead of a pipe that never appears.

Tests should pin down four things. First, a channel created with differing address and via gets a pipe name equal to `GeneratePipeName` of the via and not of the address. Second, creating with the same URI for both gives the same name as before. Third, passing a via with a foreign scheme throws an `ArgumentException` whose parameter name is `via`, and so does a relative via. Fourth, a null via falls back to the address URI and the channel is handed that URI.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Pipes;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -86,21 +87,61 @@
         /// <summary>
         /// When overridden in a derived class, returns the typed channel.
         /// </summary>
-        /// <param name="address">The <see cref="EndpointAddress"/> that the channel sends message to.</param>
-        /// <param name="via">The <see cref="Uri"/> that the channel sends message to.</param>
+        /// <param name="address">The logical <see cref="EndpointAddress"/> of the service the channel sends messages to.</param>
+        /// <param name="via">The transport <see cref="Uri"/> the channel connects to; the pipe name is derived from it.
+        /// When <c>null</c>, the URI of <paramref name="address"/> is used.</param>
         /// <returns>The typed channel <see cref="ValidatedNamedPipeRequestChannel"/>.</returns>
+        /// <exception cref="ArgumentException">The transport URI is relative or its scheme does not match the scheme of the binding element.</exception>
         protected override IRequestChannel OnCreateChannel(EndpointAddress address, Uri via)
         {
+            // The via is the physical address the pipe lives at; the endpoint address is only the
+            // logical target and may differ from it when a client via is configured.
+            Uri transportUri = GetTransportUri(address, via);
+
             // The name must be derived the same way as in the listener, or the client looks for a
-            // pipe no server has created.
-            string remotePipeName = _ChannelManager.GeneratePipeName(address.Uri);
+            // pipe no server has created. The listener derives it from the address it listens on,
+            // which is what the via points to, not the logical endpoint address.
+            string remotePipeName = _ChannelManager.GeneratePipeName(transportUri);
 
             // The client stream is not connected here; connecting is left to the request channel.
             NamedPipeClientStream pipeStream = new NamedPipeClientStream(remotePipeName);
 
-            return new ValidatedNamedPipeRequestChannel(this, pipeStream, _ChannelManager.BufferManager, _ChannelManager.MessageEncoderFactory.Encoder, address, via, remotePipeName);
+            return new ValidatedNamedPipeRequestChannel(this, pipeStream, _ChannelManager.BufferManager, _ChannelManager.MessageEncoderFactory.Encoder, address, transportUri, remotePipeName);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the transport URI a channel for the given addresses connects to.
+        /// </summary>
+        /// <param name="address">The logical endpoint address.</param>
+        /// <param name="via">The transport address, or <c>null</c> to use the URI of <paramref name="address"/>.</param>
+        /// <returns>The absolute transport URI whose scheme matches the binding element.</returns>
+        private Uri GetTransportUri(EndpointAddress address, Uri via)
+        {
+            Uri transportUri = via ?? address.Uri;
+
+            // A relative URI has no scheme; reading it would throw an unhelpful exception.
+            if ( !transportUri.IsAbsoluteUri )
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The URI '{0}' is not absolute.", transportUri),
+                    nameof(via));
+            }
+
+            // A via of another transport would otherwise yield a pipe name no listener can have.
+            if ( !string.Equals(transportUri.Scheme, BindingElement.Scheme, StringComparison.OrdinalIgnoreCase) )
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The URI scheme '{0}' is not supported; expected '{1}'.", transportUri.Scheme, BindingElement.Scheme),
+                    nameof(via));
+            }
+
+            return transportUri;
+        }
+
+        #endregion Private Methods
     }
 }
